A rain window can be put into full screen but never brought back. Nothing clears the full-screen state, the topmost flag or the screen cover except closing the window. The window should be able to return to a normal window where it was before, at its previous size.

Today `EnterFullScreen` closes the menu and sets `IsFullScreen`, `Topmost` and `Display`. It places the window on the monitor, marks the cover with `FullscreenCover.Mark(this, true)` and queues a second placement. The only code that reverses any of this is the `Closed` handler, and the only cover unmark is in `OnClosing`. A full-screen window therefore keeps swallowing Escape, F11 and Alt+F4, keeps blocking the maximize, minimize, close and restore system commands, and refuses to close unless `AllowClose` is set. A coordinator that wants to drop a window back to windowed mode has no way to do it.

I want an internal `ExitFullScreen` that mirrors `EnterFullScreen`. To return the window to its old place, I remember the left, top, width and height at the moment full screen starts. I keep them in a `Rect` field that starts as `Rect.Empty`. I capture them only when the window is not already full screen, because `EnterFullScreen` is probably called again when the coordinator switches monitors. A second call would otherwise record the monitor bounds instead of the windowed ones. I prefer storing the bounds myself to reading `RestoreBounds`. The window stays `WindowState.Normal` in full screen, so `RestoreBounds` would not describe the windowed placement.

Exiting does nothing when the window is not in full screen. Otherwise it clears `IsFullScreen` and `Display` the same way `Closed` does, clears `Topmost`, unmarks the cover and restores the saved bounds if there are any. It then calls `RevealPointer`, which shows the arrow and stops the idle timer. With `IsFullScreen` already false, `RevealPointer` does not restart the timer, so the pointer stays visible. The deferred placement queued by `EnterFullScreen` checks `IsFullScreen`, so an exit that arrives before it runs is safe. After the exit, `OnClosing` no longer cancels, and the window's key handler lets Escape and F11 through again.

Take a window created at Left 40, Top 40, Width 1120, Height 700. It enters full screen on a 1920×1080 monitor. Today it stays topmost at 1920×1080 until it is closed. After the change, `ExitFullScreen` puts it back at 40, 40 with size 1120×700, not topmost, and it can be closed normally. A test should enter, switch monitors, exit, and check those four values and that `IsFullScreen` is false.

@@ -15,6 +15,8 @@
 internal sealed class RainWindow : Window
 {
     private readonly DispatcherTimer idleTimer;
+    // Windowed bounds captured when full screen starts, restored when it ends.
+    private Rect restoreBounds = Rect.Empty;
     internal RainSurface Surface { get; } = new();
     internal RainControls Controls { get; }
     internal DisplayMonitor? Display { get; private set; }
@@ -130,6 +132,8 @@
     {
         // The menu is closed first so it does not stay open over the full-screen window.
         Controls.CloseWithoutExit();
+        // Bounds are kept only from windowed mode, so moving between displays keeps them.
+        if (!IsFullScreen) restoreBounds = new Rect(Left, Top, Width, Height);
         IsFullScreen = true;
         Topmost = true;
         Display = display;
@@ -146,4 +150,22 @@
         RevealPointer();
     }
 
+    internal void ExitFullScreen()
+    {
+        if (!IsFullScreen) return;
+        IsFullScreen = false;
+        Topmost = false;
+        Display = null;
+        FullscreenCover.Mark(this, false);
+        if (!restoreBounds.IsEmpty)
+        {
+            Left = restoreBounds.Left;
+            Top = restoreBounds.Top;
+            Width = restoreBounds.Width;
+            Height = restoreBounds.Height;
+        }
+        // With IsFullScreen cleared the idle timer is not restarted, so the pointer stays visible.
+        RevealPointer();
+    }
+
 }
